The tests that go through the save dialog are slower than they need to be. The helper that answers the dialog polls only every 100 ms, so each dialog sits open for up to a tenth of a second before it is answered. One test opens four dialogs. The dialog should be answered almost as soon as it appears, with the same answers and the same results as today.

Saving starts a WinForms Timer with Interval = 100 and then runs the action. The action blocks in the save dialog's modal loop until a tick finds the visible "DialogForm", fills in the file name box and clicks Save or Cancel. Nothing answers the dialog before the first tick, so each dialog waits up to 100 ms. GridGoesToXlsAndCancelWritesNothing goes through Saving four times, two saves and two cancels, so that wait can add up to about 400 ms in one test. The other report tests pay it once each, and TwoLevelReport pays it only once, because its SO-3 call ends before any dialog opens. Polling is the only hook the helper has into a dialog that runs its own loop, so the fix is to poll more often rather than to redesign the helper.

Each tick that finds a dialog also resolves three private members by name. It looks up "owner" on the form's type, then "fileNameComboBox" and either "cancelButton" or "openSaveButton" on FileDialog. These names never change between ticks or tests. I want to resolve the FileDialog fields once in static fields, next to a shared hidden binding-flags constant. I also want to pick the button field once per Saving call from cancel. The owner field belongs to the runtime type of the nested dialog form, which the file only knows by name, so I resolve it lazily from the first form found and reuse it afterwards. The tick handler then does only plain GetValue calls. This matters more once the tick runs five times as often, because the handler runs on the UI thread inside the dialog's own loop.

For the interval I choose 20 ms. That makes the worst wait per dialog about 20 ms instead of 100 ms, so the four dialogs in the grid test cost roughly 80 ms rather than 400 ms. A tick that finds no dialog still only filters Application.OpenForms by Visible and type name, which is cheap, so ticking more often costs little. I keep the ToList, because clicking a button closes the form and changes OpenForms while the loop runs.

Behaviour stays as it is. Every visible dialog found on a tick is still answered with the same path and the same button, and Saving still returns whatever the action returns. The timer is still disposed in finally. When DialogToExcelZN ends before opening a dialog, as in the SO-3 case, the timer simply ticks a few more times and is disposed. The risk of a tick seeing a dialog that has just closed is the same as before: PerformClick closes the form before the next tick can run, because ticks are dispatched on the same thread.

The existing assertions already pin the outcome. The returned paths, "" on cancel, and the absence of the cancelled file would all break if the wrong field or button were used. No check needs loosening, and the comment in the tick handler is updated to say that the fields are resolved once.

@@ -30,6 +30,15 @@
         readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "excel-" + Guid.NewGuid().ToString("N"))).FullName;
         readonly DataTable orders = new DataTable(), lines = new DataTable(), steps = new DataTable();
         readonly GridView vOrders, vLines, vSteps;
+
+        // FileDialog's private members used to answer a save dialog. They are resolved once, so a
+        // tick in Saving only reads them.
+        const BindingFlags hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+        static readonly FieldInfo fileNameBox = typeof(FileDialog).GetField("fileNameComboBox", hidden);
+        static readonly FieldInfo saveButton = typeof(FileDialog).GetField("openSaveButton", hidden);
+        static readonly FieldInfo cancelButton = typeof(FileDialog).GetField("cancelButton", hidden);
+        // The dialog form's link to its FileDialog, taken from the first dialog form found.
+        static FieldInfo ownerField;
 
         public ExcelManagerTests()
         {
@@ -182,18 +191,21 @@
         // Answers the save dialog that action opens as a user would: types path, then presses Save or Cancel.
         static string Saving(string path, Func<string> action, bool cancel = false)
         {
-            const BindingFlags hidden = BindingFlags.NonPublic | BindingFlags.Instance;
-            var timer = new Timer { Interval = 100 };
+            FieldInfo button = cancel ? cancelButton : saveButton;
+            // A short interval answers each dialog soon after it opens; a tick that finds none
+            // only filters the open forms.
+            var timer = new Timer { Interval = 20 };
             timer.Tick += (s, e) =>
             {
                 // Every visible save dialog found on a tick is answered: the path goes into its
-                // file name box through FileDialog's private fields, then Save or Cancel is
-                // clicked.
+                // file name box through FileDialog's private fields, resolved once, then Save or
+                // Cancel is clicked.
                 foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.GetType().Name == "DialogForm").ToList())
                 {
-                    object dialog = form.GetType().GetField("owner", hidden).GetValue(form);
-                    ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", hidden).GetValue(dialog)).Text = path;
-                    ((Button)typeof(FileDialog).GetField(cancel ? "cancelButton" : "openSaveButton", hidden).GetValue(dialog)).PerformClick();
+                    ownerField = ownerField ?? form.GetType().GetField("owner", hidden);
+                    object dialog = ownerField.GetValue(form);
+                    ((ComboBox)fileNameBox.GetValue(dialog)).Text = path;
+                    ((Button)button.GetValue(dialog)).PerformClick();
                 }
             };
             timer.Start();
